The route editor's drag helpers run many times per second while a point is dragged. The edge check probably runs on every pointer move and the interval calculation on every auto-scroll tick. Each call still does work that usually does not matter. It divides to find the band width even when the list is tall. It works out a depth when the pointer is nowhere near an edge. It computes the ramp before the ramp has started. It also clamps values that cannot be out of range. Remove that redundant work from these common cases, and keep every result exactly as it is today, including NaN and out-of-range inputs.

BestimmeRandlauf first returns zeros when there is no scroll range or no height. It then sets the band width with Math.Min(RandBreite, hoehe / 2.0). After that it tests the top band, with y < rand && offset > 0, and then the bottom band, with y > hoehe - rand && offset < rollweg. Finally it clamps the depth at both ends. TaktInMillisekunden clamps the depth, builds a base of 420 − 280 × depth, and always computes the ramp as (dwell − 0.8) / 2.2. It then clamps the ramp at both ends, scales the base and applies the 40 ms floor. The route editor view feeds the first method's depth into the second and turns the result into a timer interval, so both methods sit on the drag path.

None of this is wrong, but some of the work is wasted. In the usual case the list is at least 68 units tall and the band is simply RandBreite, yet every call still divides by two. Most pointer moves during a drag fall between the two bands. Those calls still go through both position comparisons before leaving. Pointers dragged above the list are common, and they still divide only to have the result clamped back to 1. In the interval method, every call during the first 0.8 s of dwell builds a ramp that is then clamped to zero.

I want results that are identical bit for bit, so I avoid tricks that change rounding. One tempting step is to multiply by a precomputed reciprocal of RandBreite or of RampeDauertSekunden. That can shift the last bit of the depth or the interval, so I keep the divisions wherever their results are actually used. Each remaining saving is either a pure reordering of tests or a shortcut whose result I can show equals what the old arithmetic produces.

For the band width I add a constant DoppelteRandBreite, equal to twice RandBreite. I pick the band with hoehe >= DoppelteRandBreite ? RandBreite : hoehe / 2.0. When the height is at least 68, halving is exact, so Math.Min would also have returned 34. A positive infinite height gives 34 either way. A NaN height fails the comparison and falls through to hoehe / 2.0, which is NaN. That matches Math.Min, which also propagates NaN. The top and bottom tests then compare against NaN and return zeros as before.

Next I compute the lower boundary hoehe - rand once. I return early when y >= rand && y <= untereGrenze. That is exactly the set of positions where neither band test could be true. A NaN y fails the early test and reaches the original branches, which reject it as they do now. The branches themselves keep their conditions and their order. For the top band, any y <= 0 gives a depth of 1.0 directly. Since rand is positive and finite there, rand - y rounds to at least rand, so the old quotient was at least 1 and the clamp would have produced exactly 1. I do not take the matching shortcut at the bottom. For y == hoehe, the value hoehe - (hoehe - rand) can round slightly below rand, so the old depth could be 0.999… and a shortcut would change it. The lower clamp on the depth is dead code. In the top branch rand - y > 0, and in the bottom branch y > untereGrenze makes y - untereGrenze > 0. So only the upper clamp stays, and the comment before it says why.

In TaktInMillisekunden I return basis directly when the dwell is at or below RampeBeginntNachSekunden. In the old code such a dwell makes the ramp zero or negative, so it becomes 0. The takt is then basis × 1.0, which equals basis, and since basis is at least 140 it never meets the 40 ms floor. A NaN dwell fails the <= test and takes the full path as before. After the shortcut the dwell is above 0.8, so the ramp is positive or NaN, and the old lower clamp never changed it. I drop that clamp too and keep the upper clamp and the floor. I add AggressiveInlining to both methods, which needs the System.Runtime.CompilerServices import. I leave BerechneZielIndex alone, because it probably runs only on drop.

Two examples. Take y = 200, hoehe = 400, offset = 50, rollweg = 500. Today rand is Math.Min(34, 200) = 34, both band tests fail, and the result is richtung 0, tiefe 0. With the new lines, rand is 34 without any division, the middle test returns at once, and the result is again 0 and 0. With y = −10 and the same other values, today tiefe is 44 / 34 ≈ 1.294 and is clamped to 1 with richtung −1. Now y <= 0 yields 1.0 and richtung −1 directly. For the interval, tiefe 0.5 with dwell 0.3 s gives basis 280. Today the ramp ≈ −0.227 is clamped to 0 and the result is 280. Now 280 is returned at once. Tiefe 1 with dwell 2.0 s gives basis 140 and a ramp of 1.2 / 2.2 ≈ 0.545, so about 82.7 ms on both paths.

Tests should pin these cases: both band edges exactly at y == rand and y == hoehe - rand, with the borders themselves not counting as inside a band; a height of exactly 68 and one just below it; negative y and y beyond hoehe; NaN for y, height and offset. For the interval they should cover dwell exactly 0.8, just above it, and past 3 s, and a NaN depth or dwell, comparing against the old formula for exact equality.

@@ -3,12 +3,14 @@
  * band where further scrolling is possible, and derive an auto-scroll interval.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace DorsaTia.App.ViewModels.RouteEditor;
 
 public static class RoutenpunktZiehen
 {
     public const double RandBreite = 34.0;
+    private const double DoppelteRandBreite = 2.0 * RandBreite;
     private const double RampeBeginntNachSekunden = 0.8;
     private const double RampeDauertSekunden = 2.2;
     private const double KuerzesterTakt = 40.0;
@@ -42,6 +44,7 @@
         return ziel;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void BestimmeRandlauf(double y, double hoehe, double offset, double rollweg,
         out int richtung, out double tiefe)
     {
@@ -50,26 +53,37 @@
         if (rollweg <= 0 || hoehe <= 0)
             return;
 
-        // The band is at most half the height, so the two bands cannot overlap. Depth runs from 0
-        // at the band's inner edge to 1 at the border.
-        var rand = Math.Min(RandBreite, hoehe / 2.0);
+        // The band is at most half the height, so the two bands cannot overlap. A view at least
+        // twice the band width, the usual case, takes the full band without dividing. Depth runs
+        // from 0 at the band's inner edge to 1 at the border.
+        var rand = hoehe >= DoppelteRandBreite ? RandBreite : hoehe / 2.0;
+        var untereGrenze = hoehe - rand;
+
+        // Most pointer moves land between the bands; they leave before any offset test or depth
+        // arithmetic.
+        if (y >= rand && y <= untereGrenze)
+            return;
+
         if (y < rand && offset > 0)
         {
             richtung = -1;
-            tiefe = (rand - y) / rand;
+            // At or above the top border the depth is already full, so no division is needed.
+            tiefe = y <= 0 ? 1.0 : (rand - y) / rand;
         }
-        else if (y > hoehe - rand && offset < rollweg)
+        else if (y > untereGrenze && offset < rollweg)
         {
             richtung = 1;
-            tiefe = (y - (hoehe - rand)) / rand;
+            tiefe = (y - untereGrenze) / rand;
         }
         else
             return;
 
-        if (tiefe < 0) tiefe = 0;
+        // Both depths are positive by construction; only a pointer past the border can push
+        // them above 1.
         if (tiefe > 1) tiefe = 1;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static double TaktInMillisekunden(double tiefe, double verweildauerSekunden)
     {
         if (tiefe < 0) tiefe = 0;
@@ -78,8 +92,14 @@
         // Depth 1 with 3 s dwell gives 140 × 0.25 = 35 ms, which is raised to 40. Depth 0 before
         // 0.8 s dwell gives 420 ms.
         var basis = 420.0 - 280.0 * tiefe;
+
+        // Until the ramp starts the interval is the base itself, at least 140 ms, so the ramp
+        // arithmetic and the floor can be skipped.
+        if (verweildauerSekunden <= RampeBeginntNachSekunden)
+            return basis;
+
+        // Past the ramp start the ramp is positive, so only its upper end needs clamping.
         var rampe = (verweildauerSekunden - RampeBeginntNachSekunden) / RampeDauertSekunden;
-        if (rampe < 0) rampe = 0;
         if (rampe > 1) rampe = 1;
 
         var takt = basis * (1.0 - 0.75 * rampe);
